The charge status test runs its HPC scenario once per execution, and validation looks only at the first capture, so an intermittent fault that appears on a later attempt goes unseen. Whoever sets up the test should be able to ask for several rounds in one execution and get one verdict. A failed round must decide that verdict and be named in the debug log. With several rounds, one whose check breaks down counts as failed. Missing captures also mean failure, and a count below one is refused. Without such a request, everything behaves as today.

ExecuteTestcase goes through the scenario a single time per call, and ValidateTest hands only qIvalidationhelpers[0] to the check. The summary above _qivalidation says so outright: the list is the only hand-off between the two methods, and only its first element is ever validated. The container can therefore hold many captures, but nothing in this class produces more than one per execution, and nothing judges a second one if it is there.

That matters for what this test observes. It waits for a charge status packet after the tester is started with a charge-complete message, and a device may well answer correctly on one attempt and not on the next. One capture cannot show that. Calling ExecuteTestcase again on the same object does not help either, because validation still goes back to element zero.

I want the number of rounds to be a setting on the test object, so I add a CaptureRounds property with a default of 1. I prefer a property to a constructor argument because the program probably creates these test classes in a uniform way, and the existing parameterless construction should keep working. A value below one has no meaning here, so the setter throws ArgumentOutOfRangeException instead of silently turning it into something else.

For execution, the least risky repetition is to repeat everything that one call does today. The existing body becomes RunCaptureRound, and ExecuteTestcase calls it in a loop. According to the comment at the top of that body, the service start and stop belong to it, so each round gets its own session. Looping only over the wait would be shorter, but a later capture could then mix in messages from an earlier round.

The loop is a do-while on purpose. The service calls run whether or not the test is selected, so the first round must always happen, and an unselected test must not start and stop the service several times for nothing. The selection flag is consulted only when another round is due. With CaptureRounds at 1 the condition ends on the count alone, and the sequence is the one that runs now.

In ValidateTest the test Count > 0 becomes Count >= CaptureRounds, which is the same condition when the setting is 1. For larger settings it means that every requested round must have left a capture. Suppose three rounds are wanted but only two helpers are in the list. The present condition is satisfied and element 0 alone decides the result. The new condition is not satisfied, so the method takes the branch that marks FAIL with the setup hint, which is the honest answer for an incomplete run. Raising the setting after execution ends there too, which is why the property comment says to set it first.

All rounds write to the same TestResultObject, so a later good round could overwrite an earlier bad one. Take three helpers where the second one fails the check. Today only index 0 is examined and its good result stands. With CaptureRounds at 3, the loop examines index 0, then index 1, sees TestResult.FAIL, logs round 2 of 3 and stops, so the failure is what gets re-applied afterwards. I write the round number to the debug log and not to the test description, because I would first have to check whether updating the description replaces text that the shared check has stored there.

The catch block in the ValidateTest overload needs attention as well. It only logs an exception, so the result object keeps whatever value it had. With a single round that is existing behaviour and I leave it alone. With several rounds it would let a round whose check threw inherit the good result of the round before it, so in that case the catch also sets FAIL, and the loop then stops on it. The overload's return value carries no help here, as it is assigned but says nothing that I would want to rely on.

Some things still have to be checked on the bench. Each round probably asks for the same user interactions again, so a high count costs operator time. I also assume that starting the service again under the same test id gives a fresh message capture. If the result type has outcomes between pass and fail, a later round could still replace one of those, since only FAIL ends the loop. Executing twice on one object still judges the oldest captures, as it does now.

A test should pin down the default first: one round, one helper, and the same verdict as before. Then it should cover a setting of 3 with a failure in the middle round, which must end as FAIL without the third helper being examined, and a setting of 3 with two helpers, which must also end as FAIL. An unselected test with a setting of 3 should start and stop the service once, and assigning 0 to CaptureRounds should throw and leave the old value in place.

@@ -1,9 +1,9 @@
 /*
  * Runs one HPC-coil scenario in which the tester is started with a charge-complete custom message
- * and the code waits for a charge status packet. ExecuteTestcase captures the messages into a
- * QIvalidationhelper when the test is selected, and ValidateTest must come after it. ValidateTest
- * then runs the shared Validate812 check on the first helper, or marks FAIL with a setup hint when
- * none exists.
+ * and the code waits for a charge status packet. ExecuteTestcase captures the messages into one
+ * QIvalidationhelper per round when the test is selected, and ValidateTest must come after it.
+ * ValidateTest then runs the shared Validate812 check on the helper of each round, up to the first
+ * failure, or marks FAIL with a setup hint when fewer helpers than CaptureRounds exist.
  */
 using AppFrameWork;
 using TelroTra;
@@ -24,9 +24,28 @@
 
         private TestCaseDetails testObj = null;
 
+        private int m_iCaptureRounds = 1;
+
         /// <summary>
-        /// This list is the only hand-off from ExecuteTestcase to ValidateTest, and only its first
-        /// element is ever validated.
+        /// Number of times ExecuteTestcase runs the scenario, and number of captures ValidateTest
+        /// expects. Set it before ExecuteTestcase. The default of 1 is a single pass.
+        /// </summary>
+        public int CaptureRounds
+        {
+            get => m_iCaptureRounds;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one capture round is required.");
+                }
+                m_iCaptureRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// This list is the only hand-off from ExecuteTestcase to ValidateTest. It gets one element
+        /// per round, and only the first CaptureRounds elements are ever validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
       
@@ -43,7 +62,24 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
 
+        /// <summary>
+        /// Runs the scenario CaptureRounds times. A test that is not selected goes through a single
+        /// round, which captures nothing.
+        /// </summary>
         public bool ExecuteTestcase()
+        {
+            bool blnFuncStatus = false;
+            int iRound = 0;
+            do
+            {
+                blnFuncStatus = RunCaptureRound();
+                iRound++;
+            }
+            while (iRound < CaptureRounds && this.testCase.TestResultObject.m_IsSelected);
+            return blnFuncStatus;
+        }
+
+        private bool RunCaptureRound()
         {
             bool blnFuncStatus = false;
             // Start_Service and the Stop_Service call at the end both key on the same test id, and
@@ -75,9 +111,20 @@
         public bool ValidateTest()
         {
             bool blnFuncStatus = false;
-            if(this.qIvalidationhelpers.Count >0)
+            // Every requested round must have left its own capture.
+            if(this.qIvalidationhelpers.Count >= CaptureRounds)
             {
-                blnFuncStatus = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[0]);
+                for (int iRound = 0; iRound < CaptureRounds; iRound++)
+                {
+                    blnFuncStatus = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[iRound]);
+                    // All rounds share one result object, so stop at a failed round before a later
+                    // one can overwrite its result.
+                    if (CaptureRounds > 1 && testCase.TestResultObject.TestResult == TestResult.FAIL)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> failed in round " + (iRound + 1) + " of " + CaptureRounds);
+                        break;
+                    }
+                }
                 // Re-applies the result object's current TestResult, which Validate812 was handed
                 // inside the overload.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -105,8 +152,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure inside the check is only written to the debug log with the test id.
+                // Any failure inside the check is written to the debug log with the test id.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> ValidateTest()" + ex);
+                // With several rounds the result object may still hold the previous round's result,
+                // which must not stand for a round that could not be checked.
+                if (CaptureRounds > 1)
+                {
+                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                }
             }
             return blnFuncStatus;
         }
